Statute cites whose state text isn't found verbatim in the state map are accepted today, and then they blow up later. When adjust_range builds the pattern, the state lookup throws and the whole run stops on one odd cite. Small typing differences can cause this, such as a non-breaking space inside a two-word state name or stray periods.

State text should resolve even with those stray characters. A cite whose state still can't be resolved should be turned down while it is being recognized, like any other rejected cite, instead of failing partway through processing.

Today get_state_name does two dictionary lookups with the indexer and nothing around them. It lowercases elements["state"], runs it through Utilities.compact, indexes us_state_map with the result to get a short name, then indexes us_state_abbr_to_full_name_map with that. If either key is absent the indexer throws. Nothing earlier checks that the key exists. populate tests for a section marker with a number, a statute word in the description, and that the state isn't directly followed by a bare number, but it never asks whether the state text means anything to the maps.

The failure shows up far from its cause. make_pattern calls get_state_name unconditionally, even for full cites where the name is not used. adjust_range calls make_pattern as its last step, after make_xlink, add_parenthetical and add_signal have already changed the document and the bookmark has been moved. So a cite that populate happily accepted can throw in the middle of adjustment. That leaves a half-decorated cite behind, and probably aborts whatever loop the worker is running over the bookmarks.

How can the state group match text the map doesn't know? The state pattern lives in the base class and I can't vouch for every spelling it allows. Text pasted into Word often carries non-breaking spaces, though. Whether compact strips \u00A0 along with ordinary whitespace still has to be checked, and I suspect it does not. Take "New\u00A0York Consolidated Laws § 5-1401". If compact keeps the non-breaking space, the key is "new\u00A0york". The map is probably keyed by the compacted ordinary spelling, so the lookup misses. populate, though, captures only "C" as the description, since nothing in the statute_description pattern matches "Consolidated" past its first letter, so it finds no statute word and returns false. Were it accepted, adjust_range would later throw a KeyNotFoundException out of make_pattern.

I want two things. Resolution should be tolerant of the characters that plausibly differ between the document and the map. When resolution still fails, populate should reject the cite. That way the failure happens at the only point where the code already has a clean way to say no.

For tolerance I build a short list of candidate keys from the state text. First comes the compacted lowercase form exactly as today, so every cite that resolves now resolves the same way and to the same name. Next come that key with non-breaking spaces removed, with periods removed, and with both removed, skipping duplicates and empty strings. Each candidate goes to us_state_map. A hit there goes on to us_state_abbr_to_full_name_map, and the first complete chain wins. The period-less variants only help if the map holds period-less keys for some states. That is probably true for at least some entries, and trying it costs nothing.

I also considered widening the maps themselves, by adding more spellings to the map files. That only patches the spellings someone has already thought of, and it does nothing about the crash for the next unknown one. The map files are also data other cites may share, and I'd rather not touch a stored format for this. Another idea was a try/catch in make_pattern that falls back to the full pattern. That would hide the problem: a short cite would silently get the wrong pattern, and the document would already have been modified by then. Rejecting in populate is where the file already rejects everything else.

To look a key up without the indexer throwing, I keep using the map exactly as the file does today, through map[key]. I wrap it in a small helper that catches KeyNotFoundException and returns null. That avoids assuming anything more about ReadMapFile's map type than the indexer the file already relies on. It needs System.Collections.Generic for the exception type, so that using goes in at the top.

The resolver is a public static try_get_state_name that takes the raw state text and hands back the full name through an out parameter. It is static because the maps are static and it only needs the text, which also makes it testable without a Word document. get_state_name becomes a thin wrapper around it. It keeps its signature and still throws KeyNotFoundException when nothing resolves, so any caller relying on that type sees the same thing. The message now names the offending state text, which is the one difference a caller could observe on that path.

In populate the state check goes right after bm = b and before adjust_range_right. A cite with an unresolvable state is then rejected before any range widening happens. That is no worse than the existing false returns, which all happen after the range has been widened. populate does still set bm before this return, exactly as it does before its other false returns. The later comment that talks about "all three checks" now has to say the state has already been resolved. Otherwise a reader would think those three are the whole gate.

Worked through on the two examples: "New\u00A0York Consolidated Laws § 5-1401" today is rejected by populate at its statute word check, because the description is only "C". With the new lines, the first candidate "new\u00A0york" misses, the second candidate "newyork" is tried, and if that key is in the map, populate goes on to its usual checks, which still reject it over the description. A cite whose state text matches nothing under any candidate today also passes populate and throws later. Now populate returns false at the top and the cite is treated like any other non-cite.

Edge cases. An empty or null state text returns false immediately instead of producing an empty key. A short name that the first map yields but the second map lacks counts as unresolved. The loop then moves to the next candidate instead of throwing, and when every candidate is exhausted the out value is null. The candidate order is fixed with the original key first, so behaviour for known states can't drift. make_pattern is left as it is. Once populate guarantees resolution, its call to get_state_name can no longer throw for a cite that got through populate.

The state_only regex in populate is built from the raw elements["state"] text without escaping. That is a separate wrinkle and I leave it alone here, because it has nothing to do with resolving the name. stitch is also unaffected. It only looks at the text between cites through its own regex, and the cites it joins were each accepted by populate, so they already have resolvable states.

Comments that describe the flow get adjusted. The file header says populate rejects cites that fail its checks, and it should now mention the state check and the tolerance for periods and non-breaking spaces. The constructor comment says the state group feeds get_state_name, and it now also feeds try_get_state_name.

A test should pin down four things. A known state spelled as the map expects resolves to the same full name as before. The same state with a non-breaking space inside resolves too. Clearly bogus text makes try_get_state_name return false with a null out value. And get_state_name on such text still throws KeyNotFoundException.

@@ -3,11 +3,14 @@
  * annotated or laws, and then section numbers. The first instance builds the shared regex and two
  * maps. One map takes compacted lowercase state text to a short name, and the other takes a short
  * name to the full name. populate widens the range right over section and number text, and also
- * left when no section marker with a number is found. It rejects cites that fail its checks.
+ * left when no section marker with a number is found. It rejects cites that fail its checks,
+ * including cites whose state text cannot be resolved to a full state name through the two maps.
+ * Resolution tolerates stray periods and non-breaking spaces in the state text.
  * adjust_range trims and decorates the range, and stitch joins a following cite separated only by
  * states, commas, spaces and numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
 using System.Text.RegularExpressions;
@@ -34,7 +37,8 @@
         {
             if (this.theRegex == null)
             {
-                // The named group state feeds get_state_name. statute_description captures the run
+                // The named group state feeds try_get_state_name and get_state_name.
+                // statute_description captures the run
                 // of statute words, numbers and separators after it, which populate checks for a
                 // real statute word.
                 _theRegex = new Regex(@"(\b|\W)(?<state>" + state + @")\s+(?<statute_description>(rev\.?(ised)?|code|ann\.?(otated)?|stats?\.?(utes?)?|tit\.?(ile)?|official|gen\.?(eral)?|laws?|ch?\.?(ap)?(ter)?|comp\.?(iled)|[0-9][^\s\(\)]*|[\d\. \u00A0," + DASH_PACKAGE + @"])+)", RegexOptions.IgnoreCase);
@@ -113,14 +117,75 @@
         }
 
         /// <summary>
-        /// Two lookups: the captured state text, lowercased and compacted, gives a short name, and
-        /// that short name gives the full state name.
+        /// Resolves the captured state text to a full state name through try_get_state_name.
+        /// Throws KeyNotFoundException when no candidate key resolves, so populate checks with
+        /// try_get_state_name first and rejects such cites.
         /// </summary>
         public string get_state_name()
         {
-            string short_name = us_state_map.map[Utilities.compact(elements["state"].ToLower())];
-            string full_name = us_state_abbr_to_full_name_map.map[short_name];
+            string full_name;
+            if (!try_get_state_name(elements["state"], out full_name))
+                throw new KeyNotFoundException("Unrecognized state in statute cite: \"" + elements["state"] + "\"");
             return full_name;
+        }
+
+        /// <summary>
+        /// Two lookups per candidate key: the key gives a short name, and that short name gives
+        /// the full state name. The candidates come from the lowercased, compacted state text,
+        /// tried first as is and then without non-breaking spaces and periods. Returns false, with
+        /// full_name null, when no candidate completes both lookups.
+        /// </summary>
+        public static bool try_get_state_name(string state_text, out string full_name)
+        {
+            full_name = null;
+            if (String.IsNullOrEmpty(state_text))
+                return false;
+            foreach (string key in state_key_candidates(state_text))
+            {
+                string short_name = lookup(us_state_map, key);
+                if (short_name == null)
+                    continue;
+                full_name = lookup(us_state_abbr_to_full_name_map, short_name);
+                if (full_name != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The compacted lowercase key comes first, so state text that resolves today resolves
+        /// the same way. Variants without non-breaking spaces, without periods, and without both
+        /// follow, with duplicates and empty keys left out.
+        /// </summary>
+        private static List<string> state_key_candidates(string state_text)
+        {
+            List<string> candidates = new List<string>();
+            string key = Utilities.compact(state_text.ToLower());
+            candidates.Add(key);
+            string no_nbsp = key.Replace("\u00A0", "");
+            string no_periods = key.Replace(".", "");
+            string bare = no_nbsp.Replace(".", "");
+            foreach (string candidate in new string[] { no_nbsp, no_periods, bare })
+            {
+                if (candidate.Length > 0 && !candidates.Contains(candidate))
+                    candidates.Add(candidate);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Reads one key from a map file, giving null instead of throwing when the key is absent.
+        /// </summary>
+        private static string lookup(ReadMapFile file, string key)
+        {
+            try
+            {
+                return file.map[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
 
         public override void make_pattern()
@@ -141,6 +206,11 @@
         public override bool populate(Bookmark b)
         {
             bm = b;
+            // State text that no candidate key resolves would make make_pattern throw later in
+            // adjust_range, so such a cite is rejected before the range is touched.
+            string state_full_name;
+            if (!try_get_state_name(elements["state"], out state_full_name))
+                return false;
             // From bookmark's end, get everything to the right that might make up the citation
             // and bring the end of the bookmark along for the ride.
             this.adjust_range_right(@"(sub\.?d?\.?(ivision)?\b|ch\.?(ap)?\.?(ter)?|et\.?|seq\.?|to|and|&|" + section + "|[" + DASH_PACKAGE + "]|,|\u00A0|\\*|[0-9][^\\s]*|\\.| |&)+");
@@ -153,7 +223,8 @@
                     + NON_BREAKING_SPACE + @" &,"
                     + DASH_PACKAGE
                     + "])+", true);
-            // All three checks must pass: the state is not followed directly by commas or spaces
+            // With the state already resolved above, all three checks must pass: the state is not
+            // followed directly by commas or spaces
             // and a number, a section marker with a number appears, and the captured description
             // holds a word such as code, annotated, statutes or laws.
             Regex state_only = new Regex(elements["state"] + "[, \\u00A0]+\\d+\\s*");
